The block that adds the down-payment lines to the invoice footer always builds its two columns with the fixed widths 80000 and 25000. That suits only tables of one particular width. On a narrower or wider "Artikelliste" table the new rows do not line up with the existing footer columns, and the only fix today is to change the code. Callers should be able to choose the text column width and the value column width before the lines are inserted. The defaults must stay as they are, and a width of zero or less must be rejected.

Today Anzahlung opens the project and finds the "Artikelliste" report container. In the footer of its first table it looks for the line with a text field whose contents are exactly "BruttoSumme". Right after that line it inserts three new lines: a title line, the "Anzahlung" line and the "AnzahlungOffen" line. Each of the five new text fields gets its width from a string literal. The title field, the "AnzahlungText" field and the "Offener Betrag" field use "80000". The "AnzahlungWert" field and the open-amount field use "25000". A comment next to the title field already says the two numbers belong together and must change together to keep the columns aligned. That is the weak spot. The numbers are copied into five places, and nothing outside the method can change them.

So what I need is a per-instance setting for the two column widths. The class is built around one list file per instance (the constructor takes pLLFile), so the widths belong on the instance as well. I will add a private int field for each width, initialised to 80000 and 25000, and a public property in front of each one. The setter rejects a value of zero or less with an ArgumentOutOfRangeException. A field width of zero or less makes no sense in the table, and rejecting it in the setter means the project file is never opened with a bad value. A check inside Anzahlung would only fail after proj.Open has already run.

I considered adding parameters to Anzahlung instead. Properties keep the existing parameterless call exactly as it is and need no overloads. They also let one caller set the widths once and reuse the instance. A constructor overload would fix the widths at construction and would grow with every further option. So properties are the lighter choice here.

The widths are stored as ints because they are numbers and can then be checked. The DOM fields take strings, though, as the current literals show. Inside Anzahlung I will turn both values into strings once, right after the footer is fetched. I use ToString with CultureInfo.InvariantCulture so that no culture-specific formatting can end up in a value the layout engine parses. That needs a using for System.Globalization. The five Width assignments then use these two locals: textWidth for the three text-column fields and valueWidth for the two value-column fields. The same grouping as today keeps the three lines aligned with one another.

The comment about "80000 plus 25000" becomes false once the numbers can vary. I will rewrite it to say that all three lines share the same two widths, that these come from the instance settings, and that this keeps the columns aligned. The other comments near the changed lines stay true. The Frame and alignment settings are untouched.

With defaults, nothing changes. For a caller that never touches the new properties, textWidth is "80000" and valueWidth is "25000". The title field, the "AnzahlungText" field and the "Offener Betrag" field get "80000". The "AnzahlungWert" field and the "AnzahlungOffen + \" \" + Waehrung" field get "25000". These are the same strings that are written today, so existing callers see identical output.

Now take a caller that sets TextColumnWidth to 70000 and leaves ValueColumnWidth alone. Under the present code that caller has no option at all, and the fields still get "80000" and "25000". Under the new code the three text-column fields get "70000" and the two value fields keep "25000". A caller that sets ValueColumnWidth to 0 gets an ArgumentOutOfRangeException from the setter, and no file is touched.

One edge case needs stating. The widths only affect lines that this call actually inserts. When a footer line named "Anzahlung" already exists, Pos_anzahung_flag is true and nothing is inserted. Changing the widths and running again on an already processed file therefore does not resize the existing lines. The same holds when no "BruttoSumme" field is found: no lines are added and the file is still saved. Both behaviours stay as they are. The task only asks that newly inserted lines use the configured widths.

I am not adding a check that the two widths fit the table's total width. The code has no access to that total in these lines, and guessing it would turn a configuration option into a source of new failures. Exceptions, messages, the save-and-close behaviour and the order of the inserted lines all stay the same.

A test should pin down three things. First, a fresh instance reports 80000 and 25000 and writes exactly those strings into the five fields of the three inserted lines. Second, after setting both properties, the title, "Anzahlung" text and "Offener Betrag" fields carry the text width and the two value fields carry the value width. Third, setting either property to 0 or to a negative number throws ArgumentOutOfRangeException and leaves the previous value in place.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using System.Drawing;
 using System.ComponentModel;
@@ -25,6 +26,46 @@
         /// Member Listenname
         /// </summary>
         private readonly string _LLFile;
+
+        /// <summary>
+        /// Member Breite der Textspalte
+        /// </summary>
+        private int _TextColumnWidth = 80000;
+
+        /// <summary>
+        /// Member Breite der Wertspalte
+        /// </summary>
+        private int _ValueColumnWidth = 25000;
+
+        /// <summary>
+        /// Width of the text column in the inserted footer lines, in the same units as the table
+        /// field widths. Default 80000. Must be greater than 0.
+        /// </summary>
+        public int TextColumnWidth
+        {
+            get { return _TextColumnWidth; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "Die Breite der Textspalte muss größer als 0 sein");
+                _TextColumnWidth = value;
+            }
+        }
+
+        /// <summary>
+        /// Width of the value column in the inserted footer lines, in the same units as the table
+        /// field widths. Default 25000. Must be greater than 0.
+        /// </summary>
+        public int ValueColumnWidth
+        {
+            get { return _ValueColumnWidth; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "Die Breite der Wertspalte muss größer als 0 sein");
+                _ValueColumnWidth = value;
+            }
+        }
 
         /// <summary>
         /// Konstruktor
@@ -82,6 +123,10 @@
 
             // Fusszeile holen
             CollectionTableLinesFooter footer = tbl.Lines.Footer;
+
+            // Spaltenbreiten einmal als Text für die Felder aufbereiten
+            string textWidth = _TextColumnWidth.ToString(CultureInfo.InvariantCulture);
+            string valueWidth = _ValueColumnWidth.ToString(CultureInfo.InvariantCulture);
             
             #region Fusszeile Editieren
             // Set after the first match so that both loops stop. The three lines are inserted only
@@ -142,9 +187,10 @@
                                     // quotes. Without them it would be read as a field name, like
                                     // AnzahlungText below.
                                     ft_new.Contents = "\"Bisher erhaltene Zahlungen\"";
-                                    // 80000 plus 25000 make up the two columns used in all three
-                                    // lines. Change them together so the columns stay aligned.
-                                    ft_new.Width = "80000";
+                                    // All three lines use the same two column widths, taken from
+                                    // TextColumnWidth and ValueColumnWidth, so the columns stay
+                                    // aligned.
+                                    ft_new.Width = textWidth;
                                     ft_new.Frame.Left.Space = "0";
 
                                     TableLineFooter lp2 = new TableLineFooter(footer, (i + 1));
@@ -152,11 +198,11 @@
 
                                     TableFieldText ftatxt = lp2.Fields.AddNewText();
                                     ftatxt.Contents = "AnzahlungText";
-                                    ftatxt.Width = "80000";
+                                    ftatxt.Width = textWidth;
 
                                     TableFieldText ft_m1 = lp2.Fields.AddNewText();
                                     ft_m1.Contents = "AnzahlungWert";
-                                    ft_m1.Width = "25000";
+                                    ft_m1.Width = valueWidth;
                                     ft_m1.AlignmentHorizontal.Alignment = "2";
 
 
@@ -168,7 +214,7 @@
 
                                     TableFieldText ftb3 = lp3.Fields.AddNewText();
                                     ftb3.Contents = "\"Offener Betrag\"";
-                                    ftb3.Width = "80000";
+                                    ftb3.Width = textWidth;
                                     // Default is turned off so the per-side settings below apply.
                                     // Only the top line is visible; it draws a rule above the open
                                     // amount.
@@ -181,7 +227,7 @@
 
                                     TableFieldText ft_m3 = lp3.Fields.AddNewText();
                                     ft_m3.Contents = "AnzahlungOffen + \" \" + Waehrung";
-                                    ft_m3.Width = "25000";
+                                    ft_m3.Width = valueWidth;
                                     ft_m3.AlignmentHorizontal.Alignment = "2";
                                     ft_m3.Frame.Default = "false";
                                     ft_m3.Frame.Top.Line.Visible = "true";
